InfoTray always paints the same theme colour behind its images, so a tray placed on a similarly coloured surface cannot be adapted. Let callers read and choose that colour through an ImageBackgroundColorChip property, at any time, with today's colour remaining the default.

When the tray sets up an image box, it assigns the literal "CC_Basic200" to ThemeBackgroundColorChip just before AddToParent. Nothing about that value comes from the tray's own state, and the boxes sit in a private array, so code that owns a tray has no direct way to ask for another chip. Callers construct the tray with "C_InfoTray_01" and then assign ResourceUrlList, so a property that can be set alongside the list fits how the component is already used.

I keep the chip in a field that starts as "CC_Basic200" and have box creation read that field. That alone would only work if the colour were chosen before the images, because the value is applied when a box is set up. The setter therefore also walks the array and passes the new value to every box that exists. A constructor argument would be the other option, but it would fix the colour for the life of the tray and put a styling detail next to the preset name. A property is also simply ignored by callers who do not need it.

The array starts out with empty entries and boxes arrive later, so the setter has to skip nulls; on a fresh tray it only stores the value. With no assignment, a new box gets "CC_Basic200" both now and afterwards. If a caller sets "CC_Basic500" on a tray that already holds two boxes, today there is no member to do that with and both stay on "CC_Basic200"; with the property both switch to "CC_Basic500", and a third box created later starts with it too. I do not request a layout pass, since a background colour should not affect size. The value goes to the image box unchecked, so what null or an unknown chip name does is up to ImageBox and still has to be checked.

Tests should pin down that the getter returns "CC_Basic200" on a new tray, that a chip set before the image list reaches the boxes created from it, and that a chip set afterwards reaches existing boxes. Setting it on a tray without images should not throw.

@@ -19,6 +19,8 @@
         private ImageBox[] imageBoxArry = new ImageBox[maxImageNum];
 
         private List<string> imageResourceUrlList = new List<string>();
+
+        private string imageBackgroundColorChip = "CC_Basic200";
 
         /// <summary>
         /// Initializes a new instance of the InfoTray class.
@@ -61,6 +63,28 @@
                 // property is set again.
                 imageResourceUrlList = value;
                 UpdateImageList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the theme color chip used as the background of each image.
+        /// It applies to the existing images and to those created later. The default is "CC_Basic200".
+        /// </summary>
+        public string ImageBackgroundColorChip
+        {
+            get { return imageBackgroundColorChip; }
+            set
+            {
+                imageBackgroundColorChip = value;
+
+                // Image boxes are created lazily, so some slots can still be null here.
+                foreach (ImageBox imageBox in imageBoxArry)
+                {
+                    if (imageBox != null)
+                    {
+                        imageBox.ThemeBackgroundColorChip = value;
+                    }
+                }
             }
         }
 
@@ -110,7 +134,7 @@
                         imageBoxArry[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
                         imageBoxArry[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
 
-                        imageBoxArry[i].ThemeBackgroundColorChip = "CC_Basic200";
+                        imageBoxArry[i].ThemeBackgroundColorChip = imageBackgroundColorChip;
                         AddToParent(imageBoxArry[i]);
                         // The slot is registered under both "Image" + n and the element name "1-"
                         // + n; for i = 0 both keys use slot 1, giving "Image1" and "1-1".
